The command loop can only press buttons whose methods take no arguments. "click Type.Method" always invokes with no arguments. Many on-click handlers take a value, such as an index, a flag or an enum, and those cannot be driven from the input at all. A command like "click Type.Method 2" fails with a null reference because the words after the name are treated as part of the method name. Commands should be able to pass values to the clicked method, with the right overload chosen and the values read as the parameter types. The header comment and the help text should describe the new form.

Today `run` splits a command into the verb and the rest, and hands the rest of a "click" line to `click` unchanged. `click` splits that string on '.' only. It finds an active object whose component matches `name[0]`, then calls `GetMethod(name[1])` and invokes the result with `null` as the argument list. Two limits follow from that. A method with parameters can never be invoked, because `null` arguments only suit a parameterless method. And there is no place in the command to put values anyway. Anything after the method name becomes part of `name[1]`, so `GetMethod` returns null and the `Invoke` call throws a NullReferenceException. `GetMethod` by name alone also throws an AmbiguousMatchException when a script has overloads of that name, which is common for handlers that exist in a bare form and an indexed form.

What I want is for the words after `Type.Method` to become the method's arguments. With "click Type.Method 2", the method named `Method` that takes exactly one parameter should be invoked with 2, converted to whatever type that parameter has. A plain "click Type.Method" keeps meaning the parameterless method, as before.

I keep the parsing inside `click` rather than teaching `run` about it. `run` already passes the trimmed remainder of the line, so `click` receives "Type.Method 2" and can split it on spaces itself, dropping empty entries so double spaces do nothing. The first word is split on '.' exactly as before. The remaining words form the argument array, copied into a new array by a small loop. I avoid `Array.Copy` because it throws with a source index of 1 on an empty array, and I avoid bringing in Linq for one skip. When the button string is empty, I split an empty string on '.' as the old code effectively did. The result is `[""]`, which matches no component and ends in the same "no active " message.

I choose the overload by the number of words given, not by trying each candidate with conversions. Matching on count is predictable: the user decides the overload by how many values they type, and there is no guessing about which conversion "wins". A small helper walks `GetMethods` with Public, Instance and Static. Those are the flags `GetMethod(string)` uses by default, so any method the old lookup could reach is still reachable. The helper returns the first method with the right name and parameter count. If two overloads share a count, the first one reflection reports is taken. That is a narrower ambiguity than before and rare for button handlers.

A second helper converts the words. If the parameter type is an enum, `Enum.Parse` reads the word by name, the same way the "key" command already reads a KeyCode. Otherwise `Convert.ChangeType` is used with the invariant culture, matching how "wait" parses its seconds. That covers int, float, bool, string and the other IConvertible types handlers usually take. A value that does not fit, such as "abc" for an int, throws a FormatException. That is the same way a bad "key" or "wait" argument behaves today, so I do not add special handling there.

When a matching script is found but no method of that name takes the given number of arguments, the new code prints "no Type.Method taking N arguments" and returns. It no longer throws. That is part of making argument counts meaningful: the user needs to know the count was wrong, not see a null reference. A missing '.' still throws on `name[1]` just as it did, because I have no reason to change that behaviour here. The search over `Engine.objects` and the `activeSelf` check stay untouched, so which object receives the click does not change.

Working through examples: "click MenuControl.Method" currently calls `GetMethod("Method")` and invokes it with null. Under the new lines, the word list is `["MenuControl.Method"]` and the argument array is empty. The helper looks for a zero-parameter `Method`, and it is invoked with an empty object array, which reflection treats the same as null. "click Type.Method 2" currently sets `name[1]` to "Method 2", so `GetMethod` returns null and `Invoke` throws. Under the new lines it selects the one-parameter `Method`. If that parameter is an int, it is invoked with the boxed integer 2. With "click Type.Method 0.5", a float parameter receives 0.5 regardless of the machine's culture.

Beyond `click`, two texts have to follow. The header comment at the top lists the command forms, and so does the help line printed for an unknown command. Both say "click Type.Method", and both should show the optional arguments so the form can be discovered. The header should also say how arguments are read. The summary on `click` should describe the overload choice. Nothing else in the file calls `click` with a different expectation. The scenes, `fill` and the frame loop are unaffected.

A test should pin down four things. A parameterless click still behaves as before. An int, a float written with a dot and an enum name each arrive converted to the parameter type. When two overloads exist, the one matching the word count is invoked. A wrong count produces the "taking N arguments" line instead of an exception.

@@ -1,8 +1,9 @@
 // The start: does Unity's part for the scripts. It registers the scenes of these files, each
 // script's public fields filled with new objects named after the field, plus the links and the
 // layout a scene holds; loads the player from player.json, loads Menu, then runs frames in real
-// time and reads commands from its input: "click Type.Method", "key Escape", "wait SECONDS",
-// "scene NAME". It ends at the end of its input.
+// time and reads commands from its input: "click Type.Method [ARGS]", "key Escape",
+// "wait SECONDS", "scene NAME". Words after a click are the method's arguments, read as its
+// parameter types (numbers in invariant culture, enums by name). It ends at the end of its input.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -64,23 +65,56 @@
 			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg)); break;
 			case "wait": return float.Parse(arg, CultureInfo.InvariantCulture);
 			case "scene": Application.LoadLevel(arg); break;
-			default: Engine.output.WriteLine("commands: click Type.Method, key Escape, wait SECONDS, scene NAME"); break;
+			default: Engine.output.WriteLine("commands: click Type.Method [ARGS], key Escape, wait SECONDS, scene NAME"); break;
 		}
 		return 0;
 	}
 
-	/// <summary>A button: the method of the script of that type on an active object.</summary>
+	/// <summary>A button: the method of the script of that type on an active object. Words after the
+	/// name are its arguments; the method taken is the one of that name with as many parameters.</summary>
 	public static void click(string button)
 	{
-		string[] name = button.Split('.');
+		string[] words = button.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] name = (words.Length > 0 ? words[0] : "").Split('.');
+		string[] args = new string[words.Length > 1 ? words.Length - 1 : 0];
+		for (int i = 0; i < args.Length; i++) args[i] = words[i + 1];
 		foreach (GameObject o in Engine.objects.ToArray())
 		{
 			Component script = o.activeSelf ? o.GetComponent(name[0]) : null;
 			if (script == null) continue;
-			script.GetType().GetMethod(name[1]).Invoke(script, null);
+			MethodInfo method = findMethod(script.GetType(), name[1], args.Length);
+			if (method == null)
+			{
+				Engine.output.WriteLine("no " + name[0] + "." + name[1] + " taking " + args.Length + " arguments");
+				return;
+			}
+			method.Invoke(script, arguments(method.GetParameters(), args));
 			return;
 		}
 		Engine.output.WriteLine("no active " + name[0]);
+	}
+
+	/// <summary>The public method of that name taking that many parameters, or null.</summary>
+	static MethodInfo findMethod(Type type, string name, int count)
+	{
+		foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+		{
+			if (m.Name == name && m.GetParameters().Length == count) return m;
+		}
+		return null;
+	}
+
+	/// <summary>The words read as the parameters' types: enums by name, the rest in invariant culture.</summary>
+	static object[] arguments(ParameterInfo[] parameters, string[] words)
+	{
+		object[] values = new object[words.Length];
+		for (int i = 0; i < words.Length; i++)
+		{
+			Type type = parameters[i].ParameterType;
+			if (type.IsEnum) values[i] = Enum.Parse(type, words[i]);
+			else values[i] = Convert.ChangeType(words[i], type, CultureInfo.InvariantCulture);
+		}
+		return values;
 	}
 
 	static void buildMenu()
